When filling an icebin, the operator picks a unit for the quantity and a second one for the residual quantity. The two boxes are independent today, so changing the quantity unit leaves the residual unit on its old value. If the operator overlooks that, the residual is converted from the wrong unit.

The residual unit should follow the operator's choice of quantity unit. It must stay put once a different residual unit has been chosen or a residual quantity has been entered. Selections made by the program must keep affecting only the box they address, and reloading the units must start afresh.

The view has two unit boxes, one for the quantity and one for the residual, and nothing connects them once they are filled. Both get key handlers, a display member and a tab index, but neither reacts to a change of selection. When the operator moves the quantity box to another unit, the residual box keeps whatever it had, and nothing draws attention to the mismatch.

That matters because each selection is used on its own. The action converts the filled quantity with SelectedQtyUnit and the residual with SelectedResidualQtyUnit, and it starts both boxes on the same unit. The usual starting point is therefore two equal units, and one pick by the operator silently makes them different.

Take a list holding KG and CAR, with both boxes on KG and the residual text empty. The operator picks CAR for the quantity, types 2, then types 5 as the residual. Under the present lines SelectedQtyUnit returns CAR and SelectedResidualQtyUnit still returns KG, so the 5 counts as kilograms. With the new behaviour the residual box moves to CAR at the moment of the pick, and the 5 is read in the unit the operator has just chosen.

The simplest idea is to copy the quantity selection across on every change, but that is too blunt. Someone who really measures the residual in KG while filling in CAR would lose that choice whenever the quantity unit is corrected. So I need to remember that the residual unit was chosen separately, and residualUnitChosen holds exactly that. It is true when the residual box has a selection that differs from the quantity box at the time the residual unit is picked.

A number that is already in the residual box needs protection as well. If 5 is entered against KG and the quantity unit then goes to CAR, following would turn five kilograms into five of something else without a keystroke in that field. I therefore only follow while residualQtyBox is empty. In that example the present lines leave KG selected and the new ones do too, which is the right result for a value that has already been typed.

I considered letting the residual unit catch up when the text is cleared, and I decide against it. Deleting a 5 to type a 6 passes through an empty box, and a unit that jumps in the middle of a correction is worse than one that waits. The next pick of a quantity unit moves it anyway, provided no separate unit has been chosen.

The moment at which the flag is worked out also matters. I recompute it when the operator changes the residual box, not when the operator changes the quantity box. Suppose the residual is deliberately on KG, the quantity is on CAR, and the operator steps through the quantity list past KG. Recomputing there would find the boxes equal for a moment, drop the separate choice, and drag the residual along on the next step. Picking the same unit in the residual box, on the other hand, is a clear way to say that the two belong together again.

Selections made by the program are a different case. SelectedQtyUnit today changes the quantity box alone, and callers may rely on that. A SelectedIndexChanged handler also fires for assignments made in code, so without a guard the quantity setter would start moving the residual box. The selectingUnits flag marks selections made in code, and a finally block resets it so that an exception cannot leave the boxes permanently unlinked.

The action assigns both properties in one chained statement, and C# performs the right-hand assignment first. The residual unit is therefore set while the quantity box is still empty, and a check at that point reports a separate choice. That is why both setters recompute the flag after selecting: once the quantity unit is set to the same value, the flag is false and following works. If a caller sets two different units, the flag ends up true and the residual unit is left alone.

The setters share one rule already, namely that a unit missing from the list is ignored and the current selection kept. I move that rule into SelectUnit together with the guard and the recomputation, so that the two properties cannot drift apart. The Contains test and the SelectedItem assignment stay the same, and a unit that is not in the list changes neither the selection nor the flag.

For following itself I copy the index instead of the item. AddUnit keeps the two lists identical, so the same position means the same unit, and the result does not depend on how ProductUnit compares two instances. A negative index means the quantity box has no selection. In that case I leave the residual box alone, because there is nothing to follow.

ClearUnits has to forget the separate choice, since it belongs to the list being thrown away. Without that, a residual unit chosen for one icebin could stop following on the next one if the caller does not select units again. Both selections are still dropped as they are now; the method only resets the flag in addition.

The alternative would be to do all this in the action. It would then have to listen to both boxes, and the view would have to expose changes of selection that it now keeps to itself. The view already owns the boxes, the residual text and the pairing of the lists, so the rule sits best here. What a caller can notice is that SelectedResidualQtyUnit may return a new unit after the operator picks a quantity unit.

Tests should start with both boxes on KG and an empty residual, then change the quantity box to CAR and expect CAR in both. The same step with 5 in ResidualQty, or with a separately chosen residual unit, must leave the residual unit unchanged. Setting SelectedQtyUnit from code must not move the residual box, and after ClearUnits and a reload, following must work again. It still has to be checked on the target device that picking from the list raises the selection event as expected, because the inherited key handlers probably influence how the boxes react to keys.

@@ -5,6 +5,8 @@
  * raise FillButtonClicked. That event and PrepareOnlyButtonClicked both hand the raw Quantity text
  * and residual text to a listener, which must parse and validate them. AddUnit and ClearUnits keep
  * the two unit lists identical, so the same ProductUnit object can be selected in either box.
+ * When the operator picks a quantity unit, the residual unit follows it, unless a different
+ * residual unit has been chosen or a residual quantity has already been entered.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,18 @@
         private ComboBox residualQtyUnitComboBox;
         private ComboBox qtyUnitComboBox;
 
+        /// <summary>
+        /// True when the residual unit was deliberately set to something other than the quantity
+        /// unit. It then no longer follows the quantity unit.
+        /// </summary>
+        private bool residualUnitChosen;
+
+        /// <summary>
+        /// True while this class itself changes a unit selection, so that the selection handlers
+        /// only react to the operator.
+        /// </summary>
+        private bool selectingUnits;
+
         public delegate void PrepareOnlyButtonClickedEventHandler(string filledQty, string residualQty);
         public PrepareOnlyButtonClickedEventHandler PrepareOnlyButtonClicked;
 
@@ -81,6 +95,7 @@
             this.residualQtyUnitComboBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_KeyPress);
             this.residualQtyUnitComboBox.DisplayMember = "Mseh3";
             this.residualQtyUnitComboBox.TabIndex = 3;
+            this.residualQtyUnitComboBox.SelectedIndexChanged += new System.EventHandler(this.residualQtyUnitComboBox_SelectedIndexChanged);
             // 
             // qtyUnitComboBox
             // 
@@ -91,6 +106,7 @@
             this.qtyUnitComboBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_KeyPress);
             this.qtyUnitComboBox.DisplayMember = "Mseh3";
             this.qtyUnitComboBox.TabIndex = 1;
+            this.qtyUnitComboBox.SelectedIndexChanged += new System.EventHandler(this.qtyUnitComboBox_SelectedIndexChanged);
             // 
             // preparationOnlyButton
             // 
@@ -152,16 +168,107 @@
             }
         }
 
+        #region Unit selection
+
+        private void qtyUnitComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.selectingUnits)
+            {
+                return;
+            }
+
+            // residualUnitChosen is not updated here: scrolling past the residual unit in this
+            // list must not undo a separate choice.
+            FollowQtyUnit();
+        }
+
+        private void residualQtyUnitComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.selectingUnits)
+            {
+                return;
+            }
+
+            UpdateResidualUnitChosen();
+        }
+
+        /// <summary>
+        /// Moves the residual unit to the selected quantity unit. A separately chosen unit is kept,
+        /// and so is the unit of a residual quantity that has already been entered.
+        /// </summary>
+        private void FollowQtyUnit()
+        {
+            if (this.residualUnitChosen || this.residualQtyBox.Text.Length > 0)
+            {
+                return;
+            }
+
+            // Both lists are identical, so the same index stands for the same unit.
+            int index = this.qtyUnitComboBox.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+
+            this.selectingUnits = true;
+            try
+            {
+                this.residualQtyUnitComboBox.SelectedIndex = index;
+            }
+            finally
+            {
+                this.selectingUnits = false;
+            }
+        }
+
+        /// <summary>
+        /// A residual unit equal to the quantity unit counts as not chosen separately.
+        /// </summary>
+        private void UpdateResidualUnitChosen()
+        {
+            int residualIndex = this.residualQtyUnitComboBox.SelectedIndex;
+            this.residualUnitChosen = residualIndex >= 0
+                && residualIndex != this.qtyUnitComboBox.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Selects a unit in one box only, without letting the other box follow. A unit that is
+        /// not in the list is ignored, and the current selection is kept.
+        /// </summary>
+        private void SelectUnit(ComboBox unitComboBox, ProductUnit unit)
+        {
+            if (!unitComboBox.Items.Contains(unit))
+            {
+                return;
+            }
+
+            this.selectingUnits = true;
+            try
+            {
+                unitComboBox.SelectedItem = unit;
+            }
+            finally
+            {
+                this.selectingUnits = false;
+            }
+
+            UpdateResidualUnitChosen();
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Clearing both lists also drops their selections, so SelectedQtyUnit and
-        /// SelectedResidualQtyUnit return null until a unit is selected again.
+        /// SelectedResidualQtyUnit return null until a unit is selected again. A separately chosen
+        /// residual unit is forgotten, so the residual unit follows the quantity unit again.
         /// </summary>
         public void ClearUnits()
         {
             this.qtyUnitComboBox.Items.Clear();
             this.residualQtyUnitComboBox.Items.Clear();
+            this.residualUnitChosen = false;
         }
 
         public void AddUnit(ProductUnit unit)
@@ -184,10 +291,8 @@
             set
             {
                 // A unit that is not in the list is ignored, and the current selection is kept.
-                if (this.qtyUnitComboBox.Items.Contains(value))
-                {
-                    this.qtyUnitComboBox.SelectedItem = value;
-                }
+                // The residual unit only follows the operator, so it is not changed here.
+                SelectUnit(this.qtyUnitComboBox, value);
             }
         }
 
@@ -200,11 +305,9 @@
             set
             {
                 // This follows the same rule as SelectedQtyUnit: a unit must first be added with
-                // AddUnit before it can be selected here.
-                if (this.residualQtyUnitComboBox.Items.Contains(value))
-                {
-                    this.residualQtyUnitComboBox.SelectedItem = value;
-                }
+                // AddUnit before it can be selected here. A unit other than the quantity unit
+                // stays selected when the operator changes the quantity unit.
+                SelectUnit(this.residualQtyUnitComboBox, value);
             }
         }
 
